The in-memory unzip methods only return the entry at index 0 of an archive. With a byte array or stream that holds several files, every other file is unreachable, and the only way to get at one is to write the archive to disk and extract all of it with the path-based method. I want a way to list the file entries of an in-memory archive and to extract one of them by name, from a byte array or a stream, with or without a password. A name that matches nothing should give a plain "not found" result rather than an exception. Existing methods keep their current behaviour.

Today the stream overload `Unzip(Stream inStream, Stream outStream, string unzipPassword)` opens a `SevenZipExtractor` and calls `ExtractFile(0, outStream)`. Every in-memory path leads there: the byte-array overloads, the `Stream`-to-bytes overload and `UnzipObject`. Its own comment says that every later entry of a multi-entry archive is ignored. The path-based `Unzip(string zipedFile, string unzipDirectory, ...)` does reach every entry, but only from a file on disk and only into a directory, by way of `ExtractArchive`. A caller holding an archive in memory, for example one downloaded or read from a database, cannot get at its second file without a round trip through the file system. The class is meant to do this kind of work, so the gap belongs here.

The cause is structural. Nothing in the class can enumerate an archive's contents, and the only extraction call it makes on a stream is hard-wired to index 0. I don't want to change that index-0 behaviour. `UnzipObject` depends on it, and so does anyone who compressed a single stream with `Zip` and expects to get it back. The new capability therefore sits beside the existing overloads and does not replace them.

I am choosing selection by name rather than by index. An index parameter looks like the obvious generalisation of the literal 0. But indices in an archive count directory entries too, and their order depends on the tool that built the archive. A caller would have to list the archive first anyway to learn which index holds what. Names are what people actually know. So the feature has two parts: a listing that returns the names of the file entries, and an extraction that takes one of those names.

For the lookup I walk `extractor.ArchiveFileData` myself instead of handing the name straight to the library's name-based extraction. I would rather not depend on how the library reports a missing or differently spelled name. Walking the entries lets me skip `IsDirectory` entries, compare names leniently, and use the matching entry's `Index` with the `ExtractFile(int, Stream)` call the class already uses. A miss then becomes a clean `false` or `null` result. The comparison replaces '/' with '\\', trims a leading separator and ignores case, so "docs/b.txt" and "docs\b.txt" meet. Archives built on Windows, as `ZipDirectory` does through the library, probably store backslashes, while callers often type forward slashes.

The extractor construction picks the constructor based on whether the password is empty. `Unzip(Stream, Stream)` and the path-based `Unzip` each spell out that choice. I need the same choice twice more, in the listing and in the extraction, so I put it in a small private `CreateExtractor(Stream, string)`. It keeps the existing rule that a null or empty password opens the archive without one. I leave the bodies of the existing methods alone, so their behaviour cannot drift. Only the comment in `Unzip(Stream, Stream)` changes, because "ignored" is no longer the whole story: other entries are now reachable by name.

The public surface mirrors the existing overload family. There is a stream-to-stream `UnzipEntry(Stream inStream, Stream outStream, string entryName, string unzipPassword = null)` returning `bool`. There are two convenience versions that return `byte[]`, one taking a byte array and one taking a stream, and each returns `null` when the entry is not found. `GetEntryNames` comes in byte-array and stream forms and returns `string[]`. The null conventions follow the neighbouring methods: null or empty data gives `null`, a null stream gives `null` or `false`, and a blank entry name gives `false` without opening an extractor. Because the `bool` result says whether anything happened, the byte-returning versions can tell "not found" apart from an entry that really is empty. A found but empty entry gives an empty array, not `null`.

Overload resolution needs a check. `UnzipEntry(byte[], string, string = null)` and `UnzipEntry(Stream, string, string = null)` have a second parameter of type `string`. The stream-to-stream version has a `Stream` in second place and needs a third, non-optional name, so a call such as `UnzipEntry(data, "a.txt")` has only one applicable candidate. Inside the byte overloads I call the four-argument stream version with a `MemoryStream`, a `MemoryStream`, a string and a string, which matches only that version. I use new method names rather than new `Unzip` overloads on purpose. `Unzip(byte[] data, string unzipPassword = null)` already takes a string in second position, and an entry-name overload there would make `Unzip(data, "x")` read as a password to anyone scanning the code.

When an entry matches, the stream-to-stream extraction rewinds `outStream` to position 0, exactly as `Unzip(Stream, Stream)` does. That means the same requirement applies: the output stream must be seekable. When nothing matches, it writes nothing and does not touch `Position`. The byte-returning versions use their own `MemoryStream`, so they are unaffected either way.

Wrong passwords and corrupt data are not caught. Like every other method here, they let whatever `SevenZipExtractor` throws reach the caller. Catching those errors would hide real failures behind the same `null` that means "no such entry".

For the listing I collect into a `List<string>` and return `ToArray()`. That needs `System.Collections.Generic`, and the ordinal case-insensitive comparison needs `System`, so both imports come in with the feature. The order of the names is the order of `ArchiveFileData`, that is, archive order. If two entries differ only in case, the extraction takes the first one in that order. This is a deliberate trade for the lenient match.

There is one subtlety about streams. Each call opens and disposes its own extractor over the caller's stream. Whether the same `Stream` can be used for `GetEntryNames` and then for `UnzipEntry` depends on how SevenZipSharp treats the stream on dispose and where it leaves the position, and that still has to be checked. The byte-array overloads avoid the question, because each call wraps the data in a fresh `MemoryStream`. I document those as the comfortable path for repeated access.

Here is a concrete case. Take an archive in a byte array whose entries, in order, are "readme.txt", a directory "docs", and "docs\b.txt". Today `Unzip(data)` returns the bytes of "readme.txt" and nothing can reach "docs\b.txt" in memory. After the change, `Unzip(data)` still returns "readme.txt". `GetEntryNames(data)` returns the two file names, "readme.txt" and "docs\b.txt", with the directory left out. `UnzipEntry(data, "DOCS/b.txt")` returns the bytes of b.txt. `UnzipEntry(data, "docs")` returns `null` because directories never match, and `UnzipEntry(data, "missing.txt")` returns `null` as well.

A test should build a real multi-entry archive with `ZipDirectory` into a temporary file, read its bytes, and check several things. The listing should contain exactly the files and no directories. Each listed name should round-trip to the original file contents, both with and without a password. Separator and case variants should match. An unknown name should give `null` from the byte versions and `false` from the stream version, and the output stream's length should stay 0 in that case. Finally, `Unzip(data)` on the same archive should still return the entry at index 0. The class header comment also gets a sentence saying that in-memory archives can now be listed and read entry by entry, while the plain stream overloads still take index 0.

@@ -6,8 +6,12 @@
  * path-based methods check their arguments and report problems as negative integer codes before
  * the library is touched, and return 0 once the library call comes back. The native library
  * location is static state in SevenZipSharp, set once through SetLibraryPath and used by every
- * compressor and extractor created afterwards.
+ * compressor and extractor created afterwards. File entries of a multi-entry archive held in
+ * memory can be listed and extracted one at a time by name; the plain stream overloads still
+ * extract only the entry at index 0.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SevenZip;
 
@@ -289,6 +293,25 @@
         }
 
         /// <summary>
+        /// 列出压缩后的byte数组中所有文件条目的名称（不含目录）。
+        /// </summary>
+        /// <param name="data">压缩包的byte数组</param>
+        /// <param name="unzipPassword">解压包密码</param>
+        /// <returns></returns>
+        public static string[] GetEntryNames(byte[] data, string unzipPassword = null)
+        {
+            // Null or empty data gives null without creating an extractor.
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            using (MemoryStream inStream = new MemoryStream(data))
+            {
+                return GetEntryNames(inStream, unzipPassword);
+            }
+        }
+
+        /// <summary>
         /// 将压缩后的byte数组解压缩为原始对象。
         /// </summary>
         /// <param name="data">待解压缩的byte数组。</param>
@@ -337,6 +360,27 @@
             }
         }
         /// <summary>
+        /// 按条目名称从压缩后的byte数组中解压出单个文件
+        /// </summary>
+        /// <param name="data">待解压缩的byte数组</param>
+        /// <param name="entryName">压缩包内的条目名称</param>
+        /// <param name="unzipPassword">解压包密码</param>
+        /// <returns></returns>
+        public static byte[] UnzipEntry(byte[] data, string entryName, string unzipPassword = null)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            using (MemoryStream inStream = new MemoryStream(data))
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                // A name that matches no file entry gives null; a found empty entry gives an
+                // empty array.
+                return UnzipEntry(inStream, outStream, entryName, unzipPassword) ? outStream.ToArray() : null;
+            }
+        }
+        /// <summary>
         /// 解压缩byte数组到指定输出流
         /// </summary>
         /// <param name="data">待解压缩的byte数组</param>
@@ -374,6 +418,25 @@
         }
 
         /// <summary>
+        /// 按条目名称解压缩输入流中的单个文件
+        /// </summary>
+        /// <param name="inStream">待解压缩的流</param>
+        /// <param name="entryName">压缩包内的条目名称</param>
+        /// <param name="unzipPassword">解压包密码</param>
+        /// <returns></returns>
+        public static byte[] UnzipEntry(Stream inStream, string entryName, string unzipPassword = null)
+        {
+            if (inStream == null)
+            {
+                return null;
+            }
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                return UnzipEntry(inStream, memoryStream, entryName, unzipPassword) ? memoryStream.ToArray() : null;
+            }
+        }
+
+        /// <summary>
         /// 解压缩流。流为压缩包的时候并且压缩包为多文件的时候用途不大，适用于单文件的压缩包，和压缩的非压缩包
         /// </summary>
         /// <param name="inStream">待解压缩的流</param>
@@ -382,8 +445,8 @@
         public static void Unzip(Stream inStream, Stream outStream, string unzipPassword = null)
         {
             // The password decides which SevenZipExtractor constructor opens the stream. Only the
-            // entry at index 0 is extracted, so every later entry of a multi-entry archive is
-            // ignored.
+            // entry at index 0 is extracted here; UnzipEntry reaches any other file entry of a
+            // multi-entry archive by name.
             if (string.IsNullOrEmpty(unzipPassword))
             {
                 using (SevenZipExtractor extractor = new SevenZipExtractor(inStream))
@@ -401,6 +464,86 @@
             // Rewinding lets callers read the extracted data straight away; this requires
             // outStream to be seekable, because setting Position on a non-seekable stream throws.
             outStream.Position = 0;
+        }
+
+        /// <summary>
+        /// 按条目名称解压缩流中的单个文件到输出流
+        /// </summary>
+        /// <param name="inStream">待解压缩的流</param>
+        /// <param name="outStream">解压后的输出流</param>
+        /// <param name="entryName">压缩包内的条目名称</param>
+        /// <param name="unzipPassword">解压包密码</param>
+        /// <returns>找到并解压了该条目时为true，否则为false</returns>
+        public static bool UnzipEntry(Stream inStream, Stream outStream, string entryName, string unzipPassword = null)
+        {
+            if (inStream == null || outStream == null || string.IsNullOrWhiteSpace(entryName))
+            {
+                return false;
+            }
+            using (SevenZipExtractor extractor = CreateExtractor(inStream, unzipPassword))
+            {
+                // Directory entries are skipped, so a folder name never matches; the first match
+                // in archive order wins.
+                foreach (ArchiveFileInfo info in extractor.ArchiveFileData)
+                {
+                    if (!info.IsDirectory && IsSameEntryName(info.FileName, entryName))
+                    {
+                        extractor.ExtractFile(info.Index, outStream);
+                        // Rewound as in Unzip, so outStream must be seekable.
+                        outStream.Position = 0;
+                        return true;
+                    }
+                }
+            }
+            // Nothing is written to outStream when no entry matches.
+            return false;
+        }
+
+        /// <summary>
+        /// 列出压缩流中所有文件条目的名称（不含目录），顺序与压缩包内一致。
+        /// </summary>
+        /// <param name="inStream">压缩包的流</param>
+        /// <param name="unzipPassword">解压包密码</param>
+        /// <returns></returns>
+        public static string[] GetEntryNames(Stream inStream, string unzipPassword = null)
+        {
+            if (inStream == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            using (SevenZipExtractor extractor = CreateExtractor(inStream, unzipPassword))
+            {
+                foreach (ArchiveFileInfo info in extractor.ArchiveFileData)
+                {
+                    if (!info.IsDirectory)
+                    {
+                        names.Add(info.FileName);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the stream with the password constructor only when a password is given, the same
+        /// rule Unzip(Stream, Stream) follows.
+        /// </summary>
+        private static SevenZipExtractor CreateExtractor(Stream inStream, string unzipPassword)
+        {
+            return string.IsNullOrEmpty(unzipPassword)
+                ? new SevenZipExtractor(inStream)
+                : new SevenZipExtractor(inStream, unzipPassword);
+        }
+
+        /// <summary>
+        /// Compares entry names ignoring case, treating '/' and '\' alike and ignoring a leading
+        /// separator, so "docs/a.txt" matches an entry stored as "docs\a.txt".
+        /// </summary>
+        private static bool IsSameEntryName(string archiveName, string entryName)
+        {
+            return string.Equals((archiveName ?? string.Empty).Replace('/', '\\').TrimStart('\\'),
+                entryName.Replace('/', '\\').TrimStart('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
